The menu tests only show that job management remembers the first job chosen. That check runs only for machine type 1. Nothing shows what happens when the user goes back and picks a different job from the same installation screen. The stale first choice could come back, or a second data screen could pile onto the stack, and no test would notice. Type 4 (skidder), the other type whose data buttons do something, never has its remembered selection checked at all. I want coverage for switching jobs on both types. Reopening job management should then show the newer job, and only one data screen should ever be on the stack.

The existing test Dados_do_trabalho_escolhem_o_trabalho_e_abrem_a_tela_de_dados_levando_o_ultimo opens installation for type 1 and presses BtnDadosTrabalho. It chooses "T-200", leaves the data screen with ComandoVoltar, then reopens job management and asserts that TrabalhoSelecionado?.Codigo is "T-200". So it proves the first choice is carried back in. It cannot tell "carries the last choice" apart from "carries whichever choice was made first". The name of the test and its comment promise the former.

There is a second gap. The only test that exercises job selection for type 4 is Dados_do_skidder_abrem_alarmes_mapa_e_relatorio_do_trabalho, and it goes through AbrirDadosTrabalho. That helper always starts from the start screen and never looks at the preselected job afterwards. The skidder path's memory of the job is therefore untested.

Switching jobs from the same installation screen means walking from installation through job management twice. The AbrirDadosTrabalho helper is the natural walker, but it always calls AbrirInstalacao first. That helper presses BtnInstalacao on the start screen, which is no longer on top once an installation screen is open. I split the helper. The existing three-argument form keeps its signature and behaviour: it opens installation for the type and hands the result to a second form. The second form takes an installation screen that is already on top, presses BtnDadosTrabalho, chooses the job through EscolherTrabalho and returns the data screen. Every existing caller passes an int and a string, so they resolve to the old form unchanged. The file's header comment describes AbrirDadosTrabalho as continuing through job management to the data screen, so I extend it to say the walk can start either from the start screen or from an open installation screen.

The new test loops over types 1 and 4. Those are the two types whose data buttons open screens, according to the harvester and skidder tests. For each type it opens installation once, chooses "T-200" and presses the data screen's ComandoVoltar, then asserts that installation is back on top. From the same installation it then chooses "T-100". Both codes are already used elsewhere in the file, so they are presumably seeded in the backend. After the second choice it asserts that exactly one ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal is on the stack. Any data screen from the first walk that survived the Voltar would show up as a second one.

After leaving that data screen, the test reopens job management and asserts the selected code is "T-100". Under the present code this is not checked anywhere. A presenter that stored only the first selection would pass every current test, while this assertion would fail with "T-200" as the actual value.

Each round has to return to the start screen, because the next iteration's AbrirInstalacao reads the start screen from Topo. The round therefore pops job management without choosing anything. The Gerenciamento_fechado_sem_trabalho_nao_abre_os_dados test already relies on that pop to land on installation, and I assert the same here. The round then presses installation's ComandoVoltar and checks that the start screen is on top, the way Instalacao_abre_a_configuracao_do_tipo_e_nada_para_outro_tipo ends its rounds. After both rounds the stack must hold a single screen, matching the final check in the other looping test.

One edge case I deliberately leave unasserted is the preselection state on the first visit for type 4. It is not clear whether the remembered job is kept per type, per installation screen or globally. After the type 1 round it may already read "T-100", so asserting null there would encode a guess. The assertions I do make come after a choice in the same round, so they hold under any of those arrangements. I also assume EscolherTrabalho moves on to the data screen even when a job is already preselected. Probably it does, since it is the same call the first test makes. The test will show it if not.

While in the neighbouring test, I sharpen its "skipping job management" claim. The comment says Voltar from the data screen skips job management. Only Assert.Same(instalacao, Topo) backs that up, so I add an explicit Assert.DoesNotContain for ModeloApresentacaoGerenciamentoTrabalho on the stack. Installation being on top already rules out management above it. The new check states the intent directly and loosens nothing.

To make the difference concrete: suppose the presenter kept only the first job. Under the current tests the type 1 flow sees "T-200" after one choice and passes. Under the new test, after choosing "T-200" then "T-100", the assertion expects "T-100" and gets "T-200", so it fails. If the second data screen were pushed without the first being removed, Assert.Single would see two instances and fail. With correct behaviour it sees one and the round continues to the start screen.

@@ -5,8 +5,9 @@
  * body presses commands, waits for navigation to settle, and asserts on cenario.Navegacao.Pilha
  * and Topo. The private helpers at the bottom chain these steps: AbrirInstalacao presses the
  * installation button with a machine type, AbrirDadosTrabalho continues through job management to
- * the job data screen, and AbrirEVoltar opens one screen, pops it and checks that the previous
- * screen is back on top.
+ * the job data screen (starting either from the start screen or from an installation screen that
+ * is already open), and AbrirEVoltar opens one screen, pops it and checks that the previous screen
+ * is back on top.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Maquina.Apresentacao.ModeloApresentacao.GerenciarTrabalho;
@@ -175,11 +176,48 @@
         await Cenario.Pressionar(dados.ComandoVoltar);
         // Voltar from the data screen returns to installation, skipping job management.
         Assert.Same(instalacao, cenario.Navegacao.Topo);
+        Assert.DoesNotContain(cenario.Navegacao.Pilha, tela => tela is ModeloApresentacaoGerenciamentoTrabalho);
 
         await Cenario.Pressionar(instalacao.BtnDadosTrabalho);
         // Reopening job management shows T-200 already selected, so the last choice is carried
         // back in.
         Assert.Equal("T-200", cenario.Topo<ModeloApresentacaoGerenciamentoTrabalho>().TrabalhoSelecionado?.Codigo);
+    });
+
+    [Fact]
+    public Task Trocar_de_trabalho_leva_o_novo_ao_reabrir_o_gerenciamento() => Cenario.Rodar(async cenario =>
+    {
+        // Both types with working data buttons are walked in turn. Each round ends back on the
+        // start screen so the next type can open installation again.
+        foreach (int tipo in new[] { 1, 4 })
+        {
+            var instalacao = await AbrirInstalacao(cenario, tipo);
+
+            // The first job is chosen and left through the data screen's Voltar.
+            var dados = await AbrirDadosTrabalho(cenario, instalacao, "T-200");
+            await Cenario.Pressionar(dados.ComandoVoltar);
+            Assert.Same(instalacao, cenario.Navegacao.Topo);
+
+            // A second job replaces it from the same installation screen. Only one data screen may
+            // be on the stack, so the first one did not linger.
+            var outrosDados = await AbrirDadosTrabalho(cenario, instalacao, "T-100");
+            Assert.Single(cenario.Navegacao.Pilha.OfType<ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>());
+            await Cenario.Pressionar(outrosDados.ComandoVoltar);
+            Assert.Same(instalacao, cenario.Navegacao.Topo);
+
+            // Reopening job management must carry the newer choice, not the first one.
+            await Cenario.Pressionar(instalacao.BtnDadosTrabalho);
+            var gerenciamento = cenario.Topo<ModeloApresentacaoGerenciamentoTrabalho>();
+            Assert.Equal("T-100", gerenciamento.TrabalhoSelecionado?.Codigo);
+
+            // Closing management without a new choice returns to installation, and Voltar from
+            // there lands on the start screen for the next round.
+            await cenario.Navegacao.PopAsync(gerenciamento);
+            Assert.Same(instalacao, cenario.Navegacao.Topo);
+            await Cenario.Pressionar(instalacao.ComandoVoltar);
+            cenario.Topo<ModeloApresentacaoTelaInicialColheitaFlorestal>();
+        }
+        Assert.Single(cenario.Navegacao.Pilha);
     });
 
     [Fact]
@@ -293,8 +331,14 @@
     /// choosing the given job code along the way.
     /// </summary>
     private static async Task<ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal> AbrirDadosTrabalho(Cenario cenario, int tipo, string trabalho)
-    {
-        var instalacao = await AbrirInstalacao(cenario, tipo);
+        => await AbrirDadosTrabalho(cenario, await AbrirInstalacao(cenario, tipo), trabalho);
+
+    /// <summary>
+    /// Continues from an installation screen that is already on top, through job management to the
+    /// job data screen, choosing the given job code along the way.
+    /// </summary>
+    private static async Task<ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal> AbrirDadosTrabalho(Cenario cenario, ModeloApresentacaoTelaSelecaoInstalacaoColheitaFlorestal instalacao, string trabalho)
+    {
         await Cenario.Pressionar(instalacao.BtnDadosTrabalho);
         await cenario.Topo<ModeloApresentacaoGerenciamentoTrabalho>().EscolherTrabalho(trabalho);
         return cenario.Topo<ModeloApresentacaoTelaSelecaoDadosTrabalhoColheitaFlorestal>();
